Column reference tokens are found correctly only while the prefix and suffix are one punctuation character and the separator has no special regex meaning. With other delimiters, references are missed, confused with another table's, or the search fails. Any delimiter text should be matched literally.

WyrazenieWyszukujace assembles a regex from Prefix, identyfikator, Separator and Sufix, but protects only part of it. A single backslash stands before Prefix and another before Sufix, so just the first character of each is escaped, as the comment there admits. Separator and identyfikator go in raw. With "[", "::" and "]" this works, because the colon has no special meaning. It stops working as soon as one of the texts contains a metacharacter in an unprotected position.

Take Separator set to "." and identyfikator "kol". The present pattern is (?<=\[kol.).*?(?=\]), where the dot accepts any character. On "[kolPodpaczki.Waga]" it matches after "[kolP" and yields "odpaczki.Waga", a column nobody wrote, taken from another table's token. With the separator escaped the pattern becomes (?<=\[kol\.).*?(?=]), which finds nothing in that text and still yields "Miasto" from "[kol.Miasto]". A Sufix of "))" is worse: today the lookahead becomes (?=\))), whose extra parenthesis makes the regex invalid, while the escaped form (?=\)\)) is well formed.

I prefer Regex.Escape to adding more backslashes by hand. A backslash before a letter can change its meaning, and a longer text would need one per special character. Escaping the joined opening text as a whole also covers identyfikator. OpakujNazweKolumny needs no change: it builds plain text that callers hand to Replace, so escaping there would break the substitution.

For the default delimiters the returned pattern differs slightly in spelling, since Regex.Escape leaves "]" alone, but outside a character class a bare "]" is literal, so the matches are the same. The comment has to follow. A test should pin down that "[kol::A] i [kol::B]" still yields A and B, that a "." separator keeps "kol" and "kolPodpaczki" apart, and that delimiters such as "((" and "))" work. Since these texts are shared static state, such a test should restore them afterwards.

@@ -6,6 +6,7 @@
  * Opakuj* methods to rebuild the exact token it replaces.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.Model.Etykietator.POLA
 {
@@ -75,10 +76,15 @@
 
       private static string WyrazenieWyszukujace(String identyfikator)
       {
-         // For Glowna this gives (?<=\[kol::).*?(?=\]). The lazy .*? stops at the first "]", so
-         // "[kol::A] i [kol::B]" yields A and B. The backslash escapes only one character, which
-         // fits the one-character Prefix and Sufix.
-         return @"(?<=\"+Prefix + identyfikator + Separator+@").*?(?=\"+Sufix+")";
+         // For Glowna this gives (?<=\[kol::).*?(?=]). The lazy .*? stops at the first "]", so
+         // "[kol::A] i [kol::B]" yields A and B.
+         // Both ends of the token are escaped as a whole, so Prefix, Separator and Sufix are
+         // matched literally, whatever their length and whatever regex characters they contain.
+         // Regex.Escape leaves "]" as it is, because outside a character class it is literal.
+         String poczatek = Regex.Escape(Prefix + identyfikator + Separator);
+         String koniec = Regex.Escape(Sufix);
+
+         return "(?<=" + poczatek + ").*?(?=" + koniec + ")";
       }
 
       public static string OpakujGlowna(string kolumna)
